Resetting the pause button and ending a conversion session are each written out several times in the queue actions. The paused-wait continuation and the resume branch of the pause button both restore the idle button by hand. The sample preview and the retry run each repeat the same teardown of the shared session state in their finally blocks. These copies can drift: the preview's comment already claims it clears "the same shared state" as retry, but it does not. Each of these resets should live in one place, and nothing a user sees should change.

The queue code has four places that put the pause button back to its idle look. Each does it with the same three statements: set _pauseAfterCurrent to false, set the localized content to "Pause after current file", and set the icon to "pause". One is the continuation in WaitForQueueResumeAsync, which wraps the three statements in a Dispatcher.Invoke block. One is the resume branch of PauseQueue_Click. The third and fourth are the finally blocks of PreviewSample_Click and RetryItemsAsync. Those two finally blocks also share the rest of their teardown. They clear _isConverting, cancel and drop _resumeQueueSignal, dispose and drop _conversionCancellation, and re-enable editing unless the window is closing.

The duplication already shows strain. The preview's finally carries a comment saying it clears the same shared state that RetryItemsAsync clears. But the preview also calls _conversionService.ReleaseInputPaths(), and the retry finally does not. Anyone changing how a session ends has to find and edit both blocks, and nothing keeps them in step.

I want two small private helpers. ResetPauseButton clears the pause flag and restores the idle button. EndConversionSession does the teardown shared by preview and retry, and it calls ResetPauseButton for the button part. The continuation becomes a single Dispatcher.Invoke around ResetPauseButton. The resume branch of PauseQueue_Click calls it and then completes the pending signal as before. The preview's finally releases the protected input paths and then calls EndConversionSession. The retry's finally collapses to the one call.

I keep ReleaseInputPaths out of EndConversionSession on purpose. Moving it in would make retry start releasing paths, which would be a behaviour change, not a simplification. The normal convert path in another partial probably manages protection on its own terms. Whether retry should release the paths is a separate question that still has to be checked. The preview comment gets rewritten so it no longer claims the two blocks are identical.

I also looked at folding the setup side together: ProtectInputPaths, raising _isConverting, clearing _isJoinConversion and the pause flag, ToggleEditing(false), and creating the linked cancellation source. That is duplicated too. But the preview keeps a token in a local and interleaves a comment about the window lifetime, so the change would be larger and less obvious. The paused look ("Resume queue" with "play") is repeated between WaitForQueueResumeAsync and PauseQueue_Click as well. However, the two write the status text through different calls, LocalizationService.Current.Text versus T, so I leave that pair alone rather than assume the two are equivalent.

Order inside the teardown shifts slightly. In EndConversionSession I call ResetPauseButton right after clearing _isConverting, which is where the flag used to be cleared. The button caption and icon now change a few statements earlier than before, ahead of the signal cancel and the dispose. All of this runs synchronously on the UI thread, so nothing can observe the intermediate state. The continuation that TrySetCanceled triggers is set to run asynchronously. It runs on the thread pool and has to go back through Dispatcher.Invoke, so it reaches the UI only after the finally block has finished.

Take a retry of three items where the user pauses after the first and then presses Cancel. Today the registered callback sets _pauseAfterCurrent to false and cancels the signal. The continuation then restores "Pause after current file" with the "pause" icon through the dispatcher. The loop throws at the next item's cancellation check, and the finally clears everything and sets the same caption and icon again. With the helpers, the same sequence ends with _pauseAfterCurrent false, _isConverting false, _resumeQueueSignal and _conversionCancellation null, and the same caption and icon. For a preview that finishes normally, both versions release the input paths, end with editing re-enabled unless _isClosing is set, and leave the button idle.

A test should pin down the end state after both a completed and a cancelled retry. The pause flag should be false, _isConverting false, no signal and no cancellation source left, and the button showing "Pause after current file". For the preview, the same state should hold, and ReleaseInputPaths should still be called exactly once. Resuming a paused queue through PauseQueue_Click should still complete the pending signal and set the "Queue resumed." text.

@@ -155,12 +155,7 @@
             _resumeQueueSignal = null;
             // The continuation runs on the thread pool (TaskScheduler.Default), so UI changes go
             // through the dispatcher.
-            Dispatcher.Invoke(() =>
-            {
-                _pauseAfterCurrent = false;
-                LocalizationService.Current.SetLocalizedContent(PauseQueueButton, "Pause after current file");
-                IconAssist.SetName(PauseQueueButton, "pause");
-            });
+            Dispatcher.Invoke(() => ResetPauseButton());
         }, TaskScheduler.Default);
     }
 
@@ -177,9 +172,7 @@
         // wait that is already pending is released through the signal.
         if (_pauseAfterCurrent)
         {
-            _pauseAfterCurrent = false;
-            LocalizationService.Current.SetLocalizedContent(PauseQueueButton, "Pause after current file");
-            IconAssist.SetName(PauseQueueButton, "pause");
+            ResetPauseButton();
             _resumeQueueSignal?.TrySetResult(true);
             DetailStatusText.Text = T("Queue resumed.");
             return;
@@ -189,6 +182,16 @@
         LocalizationService.Current.SetLocalizedContent(PauseQueueButton, "Resume queue");
         IconAssist.SetName(PauseQueueButton, "play");
         DetailStatusText.Text = T("The queue will pause safely after the current file finishes.");
+    }
+
+    /// <summary>
+    /// Clears a pause request and gives the pause button its idle look. Must run on the UI thread.
+    /// </summary>
+    private void ResetPauseButton()
+    {
+        _pauseAfterCurrent = false;
+        LocalizationService.Current.SetLocalizedContent(PauseQueueButton, "Pause after current file");
+        IconAssist.SetName(PauseQueueButton, "pause");
     }
 
     /// <summary>
@@ -337,20 +340,28 @@
                 source.DiagnosticLog = oldLog;
                 source.LastError = oldError;
             }
-            // Clears the same shared state that RetryItemsAsync clears, so the pause button and
-            // editing return to idle.
+            // Releases the protected input paths, then ends the session the same way
+            // RetryItemsAsync does, so the pause button and editing return to idle.
             _conversionService.ReleaseInputPaths();
-            _isConverting = false;
-            _pauseAfterCurrent = false;
-            _resumeQueueSignal?.TrySetCanceled();
-            _resumeQueueSignal = null;
-            _conversionCancellation?.Dispose();
-            _conversionCancellation = null;
-            LocalizationService.Current.SetLocalizedContent(PauseQueueButton, "Pause after current file");
-            IconAssist.SetName(PauseQueueButton, "pause");
-            if (!_isClosing)
-                ToggleEditing(true);
-        }
+            EndConversionSession();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the shared conversion state set up by a preview or retry: clears the flags, cancels
+    /// any pending pause wait, disposes the run's cancellation and re-enables editing unless the
+    /// window is closing.
+    /// </summary>
+    private void EndConversionSession()
+    {
+        _isConverting = false;
+        ResetPauseButton();
+        _resumeQueueSignal?.TrySetCanceled();
+        _resumeQueueSignal = null;
+        _conversionCancellation?.Dispose();
+        _conversionCancellation = null;
+        if (!_isClosing)
+            ToggleEditing(true);
     }
 
     /// <summary>
@@ -589,17 +600,7 @@
         }
         finally
         {
-            _isConverting = false;
-            _pauseAfterCurrent = false;
-            _resumeQueueSignal?.TrySetCanceled();
-            _resumeQueueSignal = null;
-            _conversionCancellation?.Dispose();
-            _conversionCancellation = null;
-
-            LocalizationService.Current.SetLocalizedContent(PauseQueueButton, "Pause after current file");
-            IconAssist.SetName(PauseQueueButton, "pause");
-            if (!_isClosing)
-                ToggleEditing(true);
+            EndConversionSession();
         }
 
         // Runs after the finally block, including after a cancelled retry, unless the window is
